When a typed comparer fails, the exception says almost nothing. If a selector reads a property whose value does not unbox to the type its key expects, the caller gets a bare InvalidCastException with no hint of which key failed or what type arrived. A selector that is not a plain property read fails with an ArgumentException whose whole message is "memberExpr". A key with no selector fails with a message that does not say what is missing. Each of these failures should explain itself, while keeping the exception types callers see today.

Both subclasses, Setting_Comparer and UserFile_Comparer, take their key through GetPropertyName and then switch on that name. Each branch unboxes the selector's result with a hard cast: (Int32) for IDSetting, (Int64) for IDFile, (String) for the name and path keys, (DateTime) for CreatedDate and (Boolean?) for SavedInCloud. An unbox needs the boxed value to have exactly the target type, and the comments say so. When the model's property type and the comparer drift apart, the cast throws, for example an Int32 boxed where Int64 is expected. The resulting InvalidCastException names neither the key nor the actual type. A three-key sort such as "NameFile", "CreatedDate", "SavedInCloud" gives no clue which of the three broke.

GetMemberInfo has the same weakness earlier in the path. If the body is neither a Convert over a member nor a member access, it throws new ArgumentException("memberExpr"). The whole message is the word "memberExpr", and ParamName is null. Take new UserFile_Comparer(f => f.NameFile.Trim(), true).Sort(files) on two or more files. It passes FromNameProperty, because the lambda constructor does not go through it. It then fails on the first Compare with that message and nothing else. Its first check has the same problem. It throws ArgumentNullException("lambda") when the argument is not a lambda. In practice that happens only when CompareOn is null, for example when someone fills the public FirstCompare field without a selector. The message does not say that.

I keep every exception type. Callers may already catch InvalidCastException or ArgumentException, so only the messages get richer. For the casts I add one protected static generic helper to the base class. It performs (TValue)value inside a try and catches InvalidCastException. It then throws a new InvalidCastException naming the key, the expected type and the runtime type of the value, and keeps the original as the inner exception. The helper sits in the base class, so both subclasses share it and any future typed comparer can use it. The other choice is a try/catch around each switch. That would lose which of the two operands was wrong, and it would repeat the same handler in every subclass.

Generic unboxing behaves like the direct casts it replaces. (TValue)value with TValue = Int64 and a boxed Int64 succeeds. A boxed Int32 throws InvalidCastException. A null string stays null, so String.Compare still orders nulls first. Unboxing a boxed bool to Boolean? works, and null gives an empty Boolean?. Null unboxed to a non-nullable value type still throws NullReferenceException, exactly as the direct cast does today. I leave that case alone, because wrapping it would change the exception type. For the message I report the underlying type of a Nullable, so SavedInCloud says "Boolean" rather than "Nullable`1".

As an example, suppose the model exposed IDFile as Int32. new UserFile_Comparer(f => f.IDFile, false).Sort(files) now throws InvalidCastException with "Cannot compare on 'IDFile': expected Int64 but the selector returned System.Int32." The first-chance exception is kept as its inner exception. Sorting and results for correctly typed data do not change at all. The helper returns the same value the cast returned, and the Asc flip and the default fallback to base.CompareOptions stay as they are.

For the selector case, the message now prints the lambda and the node type of its body. Before taking the node type, I look through a top-level Convert. A value-type method call boxed to object arrives as Convert over Call, and reporting "Convert" would mislead. The Trim example therefore reads "The selector f => f.NameFile.Trim() must read a single property or field, but its body is a Call node." ParamName becomes "method", the real parameter, where today it is null. The null-lambda case keeps ParamName "lambda" and gains a message saying the compare key has no selector and CompareOn must be set.

The comments stay true. Setting_Comparer's summary still says a wrong unbox throws InvalidCastException. UserFile's note that IDFile must be exactly Int64 still holds. The comment about other bodies being rejected is unchanged in meaning. Every existing usage, whether by property name or by lambda, sorts exactly as before, and the parameterless base comparer still returns 0 without ever reaching these paths.

A test should sort two UserFile items with a comparer whose lambda body is a method call. It should assert that an ArgumentException is thrown, that the message contains "Call", and that ParamName is "method". A second test should build a CompareOption for Setting_Comparer whose CompareOn is null. It should assert an ArgumentNullException with ParamName "lambda". Tests for the cast message would need a mismatched model type, so checking the helper directly through a small test subclass is probably simpler. It should confirm that InvalidCastException carries the key name and the inner exception.

@@ -97,7 +97,7 @@
         {
             LambdaExpression lambda = method as LambdaExpression;
             if (lambda == null)
-                throw new ArgumentNullException("lambda");
+                throw new ArgumentNullException("lambda", "The compare key has no selector lambda; set CompareOn before comparing.");
 
             MemberExpression memberExpr = null;
 
@@ -115,9 +115,36 @@
             // Any other body, such as a method call or a constant, has no member name and is
             // rejected.
             if (memberExpr == null)
-                throw new ArgumentException("memberExpr");
+            {
+                // A boxed value-type call arrives as Convert(Call), so the inner node is reported.
+                var body = lambda.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)lambda.Body).Operand : lambda.Body;
+                throw new ArgumentException(String.Format(
+                    "The selector {0} must read a single property or field, but its body is a {1} node.",
+                    lambda, body.NodeType), "method");
+            }
 
             return memberExpr;
+        }
+
+        /// <summary>
+        /// Unboxes a key value for a typed comparison. A wrong type throws InvalidCastException
+        /// whose message names the key, the expected type and the type the selector returned; the
+        /// original exception is kept as the inner exception. Null unboxed to a non-nullable value
+        /// type still throws NullReferenceException, as a direct cast does.
+        /// </summary>
+        protected static TValue CastKeyValue<TValue>(object value, string key)
+        {
+            try
+            {
+                return (TValue)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                var expected = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                throw new InvalidCastException(String.Format(
+                    "Cannot compare on '{0}': expected {1} but the selector returned {2}.",
+                    key, expected.Name, value == null ? "null" : value.GetType().FullName), ex);
+            }
         }
 
         /// <summary>
@@ -196,19 +223,19 @@
             switch (key)
             {
                 case "IDSetting":
-                    var vIDSetting = (Int32)v(x); var tvIDSetting = (Int32)v(y);
+                    var vIDSetting = CastKeyValue<Int32>(v(x), key); var tvIDSetting = CastKeyValue<Int32>(v(y), key);
                     iRet = vIDSetting.CompareTo(tvIDSetting);
                     break;
 
                 case "NameSetting":
                     // String.Compare is culture-sensitive and, like the base path, orders nulls
                     // first.
-                    var vNameSetting = (String)v(x); var tvNameSetting = (String)v(y);
+                    var vNameSetting = CastKeyValue<String>(v(x), key); var tvNameSetting = CastKeyValue<String>(v(y), key);
                     iRet = String.Compare(vNameSetting, tvNameSetting);
                     break;
 
                 case "ValueSetting":
-                    var vValueSetting = (String)v(x); var tvValueSetting = (String)v(y);
+                    var vValueSetting = CastKeyValue<String>(v(x), key); var tvValueSetting = CastKeyValue<String>(v(y), key);
                     // Same culture-sensitive string ordering as NameSetting, with nulls first.
                     iRet = String.Compare(vValueSetting, tvValueSetting);
                     break;
@@ -266,29 +293,29 @@
             {
                 case "IDFile":
                     // The unboxing here requires the boxed value to be exactly Int64.
-                    var vIDFile = (Int64)v(x); var tvIDFile = (Int64)v(y);
+                    var vIDFile = CastKeyValue<Int64>(v(x), key); var tvIDFile = CastKeyValue<Int64>(v(y), key);
                     iRet = vIDFile.CompareTo(tvIDFile);
                     break;
 
                 case "NameFile":
-                    var vNameFile = (String)v(x); var tvNameFile = (String)v(y);
+                    var vNameFile = CastKeyValue<String>(v(x), key); var tvNameFile = CastKeyValue<String>(v(y), key);
                     iRet = String.Compare(vNameFile, tvNameFile);
                     break;
 
                 case "PathFile":
-                    var vPathFile = (String)v(x); var tvPathFile = (String)v(y);
+                    var vPathFile = CastKeyValue<String>(v(x), key); var tvPathFile = CastKeyValue<String>(v(y), key);
                     iRet = String.Compare(vPathFile, tvPathFile);
                     break;
 
                 case "CreatedDate":
-                    var vCreatedDate = (DateTime)v(x); var tvCreatedDate = (DateTime)v(y);
+                    var vCreatedDate = CastKeyValue<DateTime>(v(x), key); var tvCreatedDate = CastKeyValue<DateTime>(v(y), key);
                     iRet = vCreatedDate.CompareTo(tvCreatedDate);
                     break;
 
                 // A null flag sorts before a set one, and Boolean.CompareTo puts false before
                 // true. For example, null, false and true sort in that order when ascending.
                 case "SavedInCloud":
-                    var vSavedInCloud = (Boolean?)v(x); var tvSavedInCloud = (Boolean?)v(y);
+                    var vSavedInCloud = CastKeyValue<Boolean?>(v(x), key); var tvSavedInCloud = CastKeyValue<Boolean?>(v(y), key);
                     if (vSavedInCloud == null && tvSavedInCloud == null) iRet = 0;
                     if (vSavedInCloud != null && tvSavedInCloud == null) iRet = 1;
                     if (vSavedInCloud == null && tvSavedInCloud != null) iRet = -1;
